When a raid boss is found, the popup holds the player through a fixed reveal. The appear effect runs for three seconds before the boss and its grade effect begin to show, and the finished boss then stands for another second before the info layout moves in. Nothing the player does shortens this, which is tiresome for anyone who has seen it before. A tap should cut the reveal short and go straight on to the boss and its info. Stray early taps and drags must not count, and without a tap the timing stays as it is.

The popup's reveal is paced entirely by fixed waits. Init starts the countdown, the appear effect, the grade effect and the preview together. The appear effect goes to its bundle load at once, but RespawnTierEffect and LoadPreviewBossMeshCo both open with a WaitForSeconds on bossAppearTime, which is 3. Once the preview is spawned, a further WaitForSeconds(1f) passes before the popup's own animation plays.

So the floor is four seconds plus bundle loading before the info layout starts to move, and no input in these lines can lower it. A WaitForSeconds cannot be told to finish early, so the cause is not the length of the numbers but the kind of wait. Simply lowering bossAppearTime would shorten the effect for everyone, including a player meeting their first boss, and that is not what is wanted.

What I want is a wait that ends on whichever comes first, the time or a skip. A small coroutine that compares Time.time with an end time each frame and also looks at a flag does this. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its 3 second and 1 second waits, to within a frame. Both the grade effect and the preview can wait on the same flag, so one tap releases them in the same frame and they stay paired.

The alternative is to stop the running coroutines and start a shortened version. I don't like it here. The countdown runs on the same component, so StopAllCoroutines would take it down as well, and stopping only some means keeping handles and knowing which bundle load is half done. A flag read at the waiting points leaves every load to finish in its normal order.

The flag has to cover the second pause as well. If the player taps during the appear effect, asking for another tap to get past the one second hold would feel broken. With the flag staying set until the next Init, the hold falls through as soon as the preview has spawned. A tap that lands while the boss bundle is loading, or during the hold itself, works the same way.

I stop the skip at the point where the popup's animation starts. From there the animation, the 0.8 second wait and the one second slide of spawnPosition to (-3, 0, 0) are timed against each other. Dropping the 0.8 would make the slide overlap a part of the animation it is probably meant to follow. That transition is short and is the result the player is skipping towards, so it plays as it does now.

The appear effect needs care of its own. If the boss comes in at one second while a three second effect is still playing, the two overlap. A skip therefore destroys bossAppearEffect. There is a gap, though: RespawnBossAppearEffect first waits for its bundle, so on a slow load the tap may come before the object exists. Destroying nothing is harmless, but the effect would then be created afterwards, on top of the boss. It has to check the flag after the load and leave without instantiating. Whether the effect leaves something lasting on screen in a full reveal still has to be checked in its prefab; if it does, a skipped reveal lacks that.

What counts as a tap matters more than it first seems. Acting on the press is the simplest, but a press on the close or enter button would then release the waits and begin loading the boss while the finger is still down. If I act on the release instead, the button's own click probably arrives in the same frame. If the popup is deactivated then, the coroutines never get to resume, and a quick close stays as cheap as it is today.

Acting on the release also lets me tell a tap from a drag. The previewed boss can probably be turned by dragging, and a player who starts turning it during the hold should not lose the pause for it. I remember where the press began and compare with the release point. The allowance is 0.02 of the screen height rather than a pixel count, since a fixed count means very different finger movements on different displays. On a screen 1080 pixels high that is 21.6 pixels, so a release 5 pixels away is a tap and one 200 pixels away is not.

The popup comes up after a stage result, where players are likely to be tapping quickly. One of those taps could swallow the reveal before anyone sees it. I ignore presses that begin within the first half second after Init starts the reveal. The release also has to belong to an accepted press, so letting go of the button that opened the popup cannot count by itself.

Two examples show the difference. Say the player presses at 1.0 second, releases at 1.1 in the same spot, and the bundles load instantly. Today the grade effect and the preview start at about 3 seconds and the popup animation at about 4. With the new waits, both start at about 1.1 and the animation follows almost at once. If the press comes at 0.3 seconds instead, the guard rejects it and the times stay at about 3 and 4, exactly as with no tap.

State has to be fresh for each opening. Init sets the start time and clears the skip flag and any pending press before it starts the coroutines, because they read the flag. OnDisable marks the reveal as over next to the existing cleanup, so a popup closed halfway does not come back still listening for taps. The Update method returns immediately when no reveal is running or one has already been skipped, so an open popup costs next to nothing afterwards.

Init keeps its signature and MessageClose is not involved. The button that opens the popup with the discovered raid's id, and the shared boss info code that closes it when an instance exists, go on working as they do now. The comments that say the grade effect and the preview wait for bossAppearTime, and that the animation comes one second after spawning, become only half true, so they need to mention the tap.

A test should pin down five things: without input the animation starts no earlier than four seconds; an accepted tap releases the grade effect and the preview together and drops the hold; a press inside the first half second does nothing; a long drag does nothing; and a tap made before the appear effect's bundle is ready leaves no such effect behind. Closing and reopening after a skip should give the full reveal again, which guards the reset in Init.

@@ -2,7 +2,8 @@
  * Shows a popup for a found raid boss. Init fills the name, element and stat labels from the raid
  * list and the boss attribute table, then starts four coroutines: a two-hour countdown, an appear
  * effect, a grade effect and a 3D preview of the boss. The appear effect loads at once, while the
- * grade effect and the preview wait bossAppearTime first. UI references are looked up once by
+ * grade effect and the preview wait bossAppearTime first. A tap cuts short that wait and the pause
+ * after the boss has spawned. UI references are looked up once by
  * SettingPrefabs. Disabling the popup destroys the preview and both effects. A first-time view per
  * user also starts the boss discovery tutorial.
  */
@@ -36,6 +37,19 @@
 	GameObject tierEffect;
 
 	float bossAppearTime = 3f;
+	float previewHoldTime = 1f;
+
+	// Presses this soon after opening are ignored, so quick taps carried over from the previous
+	// screen do not swallow the reveal.
+	const float skipGuardTime = 0.5f;
+	// How far a press may move and still be a tap, as a share of the screen height.
+	const float skipTapMoveRatio = 0.02f;
+
+	bool isRevealing;
+	bool isRevealSkipped;
+	float revealStartTime;
+	bool isSkipPressed;
+	Vector3 skipPressPosition;
 
 	public void InitInstance()
 	{
@@ -56,6 +70,61 @@
 		Destroy(previewGuardian);
 		Destroy(tierEffect);
 		Destroy(bossAppearEffect);
+		isRevealing = false;
+	}
+
+	void Update()
+	{
+		if (!isRevealing || isRevealSkipped)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSkipPressed = Time.time - revealStartTime >= skipGuardTime;
+			skipPressPosition = Input.mousePosition;
+		}
+
+		// The skip happens on release, so a press on a button does not start loading the boss, and
+		// a drag can be told from a tap.
+		if (isSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			isSkipPressed = false;
+			float movedDistance = (Input.mousePosition - skipPressPosition).magnitude;
+			if (movedDistance <= Screen.height * skipTapMoveRatio)
+			{
+				SkipReveal();
+			}
+		}
+	}
+
+	void BeginReveal()
+	{
+		isRevealing = true;
+		isRevealSkipped = false;
+		isSkipPressed = false;
+		revealStartTime = Time.time;
+	}
+
+	void SkipReveal()
+	{
+		// Every WaitRevealCo ends on this flag. The appear effect is removed so that it does not
+		// play over the boss.
+		isRevealSkipped = true;
+		Destroy(bossAppearEffect);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends at once when the reveal is skipped.
+	/// </summary>
+	IEnumerator WaitRevealCo(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!isRevealSkipped && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	void SettingPrefabs()
@@ -118,7 +187,9 @@
 
 		StagePropertie.RegisteUnload(this, false);
 		// All four coroutines start together. The appear effect runs at once, while the grade
-		// effect and the preview each wait bossAppearTime (3 s) first.
+		// effect and the preview each wait bossAppearTime (3 s) or a skip tap first. BeginReveal
+		// comes before them because they read the skip flag.
+		BeginReveal();
 		StartCoroutine(RemainTimerCo());
 		StartCoroutine(RespawnBossAppearEffect());
 		StartCoroutine(RespawnTierEffect(raidBossAttribute.StarGrade));
@@ -145,7 +216,7 @@
 
 	IEnumerator LoadPreviewBossMeshCo(string guardianPrefabName)
 	{
-		yield return new WaitForSeconds(bossAppearTime);
+		yield return StartCoroutine(WaitRevealCo(bossAppearTime));
 
         yield return null;
 		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(guardianPrefabName));
@@ -161,9 +232,12 @@
 
 		SpawnGuardianMesh(previewGuardian, spawnPosition);
 
-		yield return new WaitForSeconds(1f);
-		// One second after spawning, this popup's own animation plays. After 0.8 s more, the spawn
-		// point slides to (-3, 0, 0) over one second, carrying the preview and the grade effect.
+		yield return StartCoroutine(WaitRevealCo(previewHoldTime));
+		// The animation and the slide below are timed to each other, so taps no longer skip here.
+		isRevealing = false;
+		// One second after spawning, or at once after a skip, this popup's own animation plays.
+		// After 0.8 s more, the spawn point slides to (-3, 0, 0) over one second, carrying the
+		// preview and the grade effect.
 		GetComponent<Animation>().Play();
 
 		yield return new WaitForSeconds(0.8f);
@@ -253,6 +327,12 @@
 		}
 
 		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("BossFoundEffect"));
+		// The skip tap may come while the bundle is still loading.
+		if (isRevealSkipped)
+		{
+			yield break;
+		}
+
 		bossAppearEffect = TG.Instantiate(BundleManager.Load("BossFoundEffect") as GameObject, transform.localPosition, Quaternion.identity) as GameObject;
         bossAppearEffect.transform.parent = transform;
 		// Placed 10 units forward on z inside this popup and set to the popup's own layer. The
@@ -271,7 +351,7 @@
 
 	IEnumerator RespawnTierEffect(int grade)
 	{
-		yield return new WaitForSeconds(bossAppearTime);
+		yield return StartCoroutine(WaitRevealCo(bossAppearTime));
 		
 		if (tierEffect != null)
 		{
